The linearisation table test checks only three of the 64 stored values: the first input, the first output and the last output. It also saves just one table. A dialog that mixed up the middle points, returned a different saved table from the one chosen, or kept points from a previously loaded table could still pass. Please cover a completely filled table, with every input and output checked after loading. Include the case where several tables exist and the case where another table was loaded first in the same dialog. The existing checks must stay.

The present test saves one table under a random name, opens a second LinTable dialog, selects that name, presses btnLoad and btnOK, and then looks at linData. It requires a length of 64 and checks the entries at 0, 32 and 63. These are the first input, the first output and the last output. Nothing is asserted about the other 61 entries, so the test says little about the points in between.

Suppose loading lost the point in row 5. Its input belongs at index 5 and its output at index 37, and the present test reads neither, so it would pass. The same holds for two middle rows that trade places. The last input, at index 31, is also unchecked, although the last output is. For a dialog whose whole job is a list of points, the middle of the list deserves the same care as its ends.

The second gap is the choice of table. The test saves a single name and loads that name. In a freshly created database that is the only table this test has put there, so a btnLoad handler that ignored the selection and took whichever table it found could still satisfy the assertions. The check on SelectedItem proves that the name is listed, but not that the handler uses it. In a database that holds tables from earlier runs the same fault might show up, so detection would depend on leftovers.

The third gap is loading twice. Someone comparing saved tables probably picks one, loads it, then picks another. If the second load appended to the grid or left some cells alone, the result would be a mixture of two tables. The present test presses btnLoad once per dialog, so it has no opinion on this.

I want one scenario that covers all three gaps with numbers that identify their own origin. FullTable builds an array in the same layout as linData, with 32 inputs followed by 32 outputs. Inputs rise by 10 per row from a chosen start, and outputs move by a chosen step. The array serves both as what is typed into the grid and as what is expected back, so the two cannot drift apart.

The wanted table starts at input 100 and output -250 with an output step of -25. Its inputs run from 100 to 410 and its outputs from -250 to -1025. The other table starts at input 500 and output 32767 with a step of -100, so its inputs run from 500 to 810 and its outputs from 32767 down to 29667. These four ranges do not overlap and every value within a range is different. Any misplaced number is therefore caught, whether it comes from the wrong row, the wrong column or the wrong table.

For row 5 this gives concrete expectations. The wanted table must have 150 at index 5 and -375 at index 37. If the other table were loaded by mistake, those entries would be 550 and 32267. If only row 5 were dropped, the present assertions would still hold, whereas the new comparison stops at index 5. At index 0 a wrong table gives 500 instead of 100, so ignoring the selection fails at the very first entry.

The order of saving matters. I save the wanted table first and the other one second, so a handler that returns the most recently saved table gets the wrong answer. The theory then runs twice. With loadAnotherFirst false, the wanted table is the only one loaded in the dialog. With it true, the other table goes into the grid first and the wanted one has to replace all of it. A theory suits this better than two separate facts, because the saved data and the expected result are identical and only the extra load differs.

I considered adding more rows and more index assertions to the existing test instead. That would blur what it pins down today, namely a few recognisable literals such as -250 and 32767 at known positions. Those literals are independent of any helper arithmetic, so they are a useful anchor for the layout, and I leave the assertions as they are. The new case builds on that layout and covers the complete table.

Both tests need the database file, a unique name, and the steps that select a name and press btnLoad. Copying these would make the second test long and would let the two drift, so they become EnsureDatabase, UniqueTableName and PickAndLoad. PickAndLoad keeps the assertion that the name can be read back from cmbSavedTables, so the existing test loses no check. It leaves btnOK to the caller, because the case with two loads must confirm the dialog only once, at the end.

AssertTable compares the length first and then every entry. I use Assert.True with a message for the entries, because a bare equality failure inside a loop would report two numbers without saying which point they belong to. The message names the index together with the actual and expected values. The loop compares against linData directly, in the same way the existing assertions index into it, so it makes no assumption about the element type beyond it being comparable with an int.

There are a few edge cases to respect. The random suffix stays, because tables remain in the file between runs and I do not know how the dialog reacts to saving under a name that already exists. Reusing a fixed name might lead to a prompt, which would block a test that never shows a form. The cost is that each full run of the class leaves four further tables in the test database, on top of the one it leaves today. EnsureDatabase creates the file only when it is absent, so it does not matter which test runs first.

Some behaviour of the dialog still has to be checked when the tests run. I assume that the grid accepts any short value in both columns. The values themselves are modest: the inputs stay between 100 and 810, and the highest output is 32767, which the existing test already expects back. I also assume that the list of saved tables remains usable after a load. If that turns out to be false, the second theory case fails, and that would be a real finding about the dialog and no reason to soften the test.

The description at the top of the file says only that the dialog saves and loads tables through the shared database file. That remains true, but it undersells what is now guaranteed, so I extend it to say that every point of the chosen table must come back. Only test code is involved here, and the dialog and the way tables are stored keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Covers two configurator editors. The digital input tab's edits must reach Solnonix.deviceAlt in
  * the device's register encoding while Solnonix.device stays unchanged. The linearisation table
- * dialog saves and loads tables through the shared database file. Buttons are pressed by calling
+ * dialog saves and loads tables through the shared database file, and every point of the chosen
+ * table must come back. Buttons are pressed by calling
  * the protected Control.OnClick through reflection, which raises Click without showing a form. The
  * collection keeps these tests from running alongside each other.
  */
@@ -23,6 +24,9 @@
 	[Collection("ConfigTabsB")]
 	public class ConfigTabsBTests
 	{
+		// A linearisation table has 32 points, each with an input and an output.
+		private const int TablePoints = 32;
+
 		private static T Find<T>(Control root, string name) where T : Control
 		{
 			return (T)root.Controls.Find(name, true)[0];
@@ -34,6 +38,68 @@
 			// OnClick is protected, so it is reached through reflection; it raises the Click event
 			// as a user click would.
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(btn, new object[] { EventArgs.Empty });
+		}
+
+		// The database file beside the test binary is created only if it is absent.
+		private static void EnsureDatabase()
+		{
+			string path = AppDomain.CurrentDomain.BaseDirectory + "WorkBench.Tests.db";
+			if (!File.Exists(path)) Assert.True(DBMethods.CreateDatabase(path));
+		}
+
+		// The random 8-character suffix keeps the name unique, so a run never clashes with
+		// tables saved by earlier runs.
+		private static string UniqueTableName()
+		{
+			return "tabsB-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
+		// Builds a table with every point filled, in the layout of linData: all inputs, then all
+		// outputs. Inputs rise by 10 per row.
+		private static int[] FullTable(int firstInput, int firstOutput, int outputStep)
+		{
+			int[] table = new int[2 * TablePoints];
+			for (int r = 0; r < TablePoints; r++)
+			{
+				table[r] = firstInput + 10 * r;
+				table[TablePoints + r] = firstOutput + outputStep * r;
+			}
+			return table;
+		}
+
+		// Types every point of the table into a new dialog and saves it under the name.
+		private static void SaveTable(string name, int[] table)
+		{
+			using (LinTable saved = new LinTable(new List<short>(), IMtype.IN_ISO))
+			{
+				DataGridView grid = Find<DataGridView>(saved, "dgvTable");
+				for (int r = 0; r < TablePoints; r++)
+				{
+					grid.Rows[r].Cells[0].Value = table[r].ToString();
+					grid.Rows[r].Cells[1].Value = table[TablePoints + r].ToString();
+				}
+				Find<TextBox>(saved, "txtTableName").Text = name;
+				Click(saved, "btnSave");
+			}
+		}
+
+		// Loads a saved table into the dialog's grid; the dialog is not confirmed yet.
+		private static void PickAndLoad(LinTable dialog, string name)
+		{
+			ComboBox names = Find<ComboBox>(dialog, "cmbSavedTables");
+			names.SelectedItem = name;
+			// Reading the selection back shows that the name is among the listed tables.
+			Assert.Equal(name, names.SelectedItem);
+			Click(dialog, "btnLoad");
+		}
+
+		// Compares every entry of linData; a failure names the index that differs.
+		private static void AssertTable(int[] expected, LinTable dialog)
+		{
+			Assert.Equal(expected.Length, dialog.linData.Length);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.True(expected[i] == dialog.linData[i],
+					"linData[" + i + "] is " + dialog.linData[i] + ", expected " + expected[i]);
 		}
 
 		// The channel title images stay in the source tree: point the tabs at them.
@@ -115,12 +181,8 @@
 		[Fact]
 		public void LinTable_SavedUnderAName_IsReadBackIntoAnotherTable()
 		{
-			string path = AppDomain.CurrentDomain.BaseDirectory + "WorkBench.Tests.db";
-			// The database file beside the test binary is created only if it is absent.
-			if (!File.Exists(path)) Assert.True(DBMethods.CreateDatabase(path));
-			// The random 8-character suffix keeps the name unique, so a run never clashes with
-			// tables saved by earlier runs.
-			string name = "tabsB-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			EnsureDatabase();
+			string name = UniqueTableName();
 
 			using (LinTable saved = new LinTable(new List<short>(), IMtype.IN_ISO))
 			{
@@ -136,12 +198,7 @@
 
 			using (LinTable loaded = new LinTable(new List<short>(), IMtype.IN_ISO))
 			{
-				ComboBox names = Find<ComboBox>(loaded, "cmbSavedTables");
-				names.SelectedItem = name;
-				// Reading the selection back shows that the name saved above is among the listed
-				// tables.
-				Assert.Equal(name, names.SelectedItem);
-				Click(loaded, "btnLoad");
+				PickAndLoad(loaded, name);
 				Click(loaded, "btnOK");
 
 				Assert.Equal(DialogResult.OK, loaded.DialogResult);
@@ -153,5 +210,30 @@
 				Assert.Equal(32767, loaded.linData[63]);     // output 32
 			}
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LinTable_EveryPoint_MatchesTheTableLoadedLast(bool loadAnotherFirst)
+		{
+			EnsureDatabase();
+			string wanted = UniqueTableName();
+			string other = UniqueTableName();
+			// The two tables share no value, so a point from the wrong row, column or table shows.
+			int[] wantedTable = FullTable(100, -250, -25);
+			SaveTable(wanted, wantedTable);
+			// Saved last, so that returning the newest table would be wrong.
+			SaveTable(other, FullTable(500, 32767, -100));
+
+			using (LinTable loaded = new LinTable(new List<short>(), IMtype.IN_ISO))
+			{
+				if (loadAnotherFirst) PickAndLoad(loaded, other);
+				PickAndLoad(loaded, wanted);
+				Click(loaded, "btnOK");
+
+				Assert.Equal(DialogResult.OK, loaded.DialogResult);
+				AssertTable(wantedTable, loaded);
+			}
+		}
 	}
 }
